Feedback built from a public vibration and sound quietly loses any part it does not recognise. A vibration that is none of the three known haptic kinds, or a sound that is not the stock implementation, turns into feedback with no vibration or no sound, and nothing says so. Unsupported objects should be refused at construction with a clear argument error naming the parameter and type. A null vibration or sound should still mean "none".

The constructor that takes a `VibrationAbstract`, a `SoundAbstract` and the public `Feedback` builds the native feedback from two conversions. The vibration goes through `NativeOf`, a switch over `DefaultVibrationImplementation`, `SelectionHapticVibrationImplementation` and `SuccessHapticVibrationImplementation`. Its discard arm returns null. The sound goes through `(sound as SoundImplementation)?.PlatformImpl`, so anything that is not a `SoundImplementation` also becomes null. The doc comment presents null as the deliberate way to ask for feedback without one of the two. The code, though, cannot tell a caller who passed null from a caller who passed an object it does not understand. Both get a feedback that is silently missing a part.

Take two examples. A null vibration with a `SoundImplementation` gives a native feedback with no vibration and that sound, today and afterwards. A vibration from some other `VibrationAbstract` subclass with the same sound also gives a native feedback with no vibration today. Whoever emits it just feels nothing, and the cause is far from the point of construction. After the change, that second case throws an `ArgumentException` with parameter name "vibration" and a message naming the runtime type. The mismatch then shows up where the object is built.

I want the rule to live in one place per kind, so I am making both conversions explicit switches with three kinds of arm. `null` maps to null, which keeps the documented "without one" behaviour. The known implementation types map to their `PlatformImpl`. The discard arm throws. The sound conversion becomes a `NativeOf` overload taking a `SoundAbstract`, next to the vibration one, so the constructor reads symmetrically. The two abstract types are probably unrelated classes, so overload resolution is unambiguous for the typed arguments the constructor passes. Both overloads take the parameter name, so the exception points at the argument the caller actually got wrong. The sound overload returns `Core.Common.Feedback.Sound`. By analogy with the vibration type and with what `PlatformImpl.Sound` feeds to `SoundFactory.Create`, that is probably the type of `SoundImplementation.PlatformImpl`; this still has to be checked when building.

I considered logging and falling back, or adding a catch-all that unwraps some common base type. Logging keeps the silent degradation that is the actual problem. There is also no common native accessor on the abstract types that I could rely on, and the existing code already enumerates the concrete implementations. Throwing is also consistent with the native-instance constructor, which already refuses bad input through `RequireNotNull`.

The factory calls this constructor with `vibration?.Current` and `sound?.Current`, so a public feedback created without a vibration or sound still passes null and keeps working. Public objects created through the normal factories presumably wrap these known implementation types, so ordinary callers see no difference. `ArgumentException` needs `System`, which the file does not import yet, so that import comes with the change. The doc comment on the constructor has to state the new rejection and the exception. The getters for `Sound` and `Vibration`, `Emit`, `Release` and the other two constructors are untouched.

Tests should cover the following. Null for either argument still yields a feedback whose corresponding native part is null. Each of the three vibration implementations and a `SoundImplementation` pass their native objects straight through. An unknown `VibrationAbstract` subclass throws with `ParamName` equal to "vibration". An unknown `SoundAbstract` subclass throws with `ParamName` equal to "sound". The message in both cases contains the runtime type name.

@@ -1,5 +1,6 @@
 namespace Evsanix.DataCapture.Core.Common.Feedback.Unified.Implementation
 {
+    using System;
     using Evsanix.DataCapture.Core.Additions;
     using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
     using Evsanix.DataCapture.Core.Common.Feedback.Unified.Shared;
@@ -17,11 +18,15 @@
         }
 
         /// <summary>
-        /// A null vibration or sound gives feedback without one.
+        /// A null vibration or sound gives feedback without one. A vibration or sound that has no
+        /// native counterpart is rejected instead of being silently dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">The vibration or sound is of an unsupported type.</exception>
         public FeedbackImplementation(VibrationAbstract vibration, SoundAbstract sound, Feedback feedback)
         {
-            PlatformImpl = new Core.Common.Feedback.Feedback(NativeOf(vibration), (sound as SoundImplementation)?.PlatformImpl);
+            PlatformImpl = new Core.Common.Feedback.Feedback(
+                NativeOf(vibration, nameof(vibration)),
+                NativeOf(sound, nameof(sound)));
         }
 
         public FeedbackImplementation(Core.Common.Feedback.Feedback nativeInstance)
@@ -43,12 +48,22 @@
 
         public override void Release() => PlatformImpl.Release();
 
-        private static Core.Common.Feedback.Vibration NativeOf(VibrationAbstract vibration) => vibration switch
+        private static Core.Common.Feedback.Vibration NativeOf(VibrationAbstract vibration, string paramName) => vibration switch
         {
+            null => null,
             DefaultVibrationImplementation implementation => implementation.PlatformImpl,
             SelectionHapticVibrationImplementation implementation => implementation.PlatformImpl,
             SuccessHapticVibrationImplementation implementation => implementation.PlatformImpl,
-            _ => null,
+            _ => throw new ArgumentException(
+                $"Unsupported vibration type {vibration.GetType().Name}; it has no native vibration.", paramName),
+        };
+
+        private static Core.Common.Feedback.Sound NativeOf(SoundAbstract sound, string paramName) => sound switch
+        {
+            null => null,
+            SoundImplementation implementation => implementation.PlatformImpl,
+            _ => throw new ArgumentException(
+                $"Unsupported sound type {sound.GetType().Name}; it has no native sound.", paramName),
         };
     }
 }
